Make range averaging honour fractional intervals. The bin count is worked out from the interval cut down to a whole number, while the bins are laid out with the real one. An interval of 7.5 therefore yields too many bins, some past the end of the range, with a last bin that can run backwards. An interval below 1 fails with DivideByZeroException. Positive fractional intervals should give bins that cover exactly the requested range, with the precomputed count matching the returned data, and float rounding should not add or lose a bin. Whole-number and zero intervals must behave as they do today.

The trouble comes from two versions of the same interval living side by side. The count is the span cast to int divided by the interval cast to int, and the remainder is taken from the same truncated pair. The position of a bin, though, is rangeMin plus index times the untouched float interval. When the interval is a whole number, the two agree. When it carries a fraction, the count belongs to a narrower bin than the one being laid out, and the mismatch grows with every bin.

Take a range of 0 to 100 with an interval of 7.5. Today the interval becomes 7, so 100 / 7 gives 14 with remainder 2. Fourteen bins of width 7.5 reach 105, which is already past the requested top. The remainder is not zero, so a closing bin is built as well, starting at 14 times 7.5, which is 105, and ending at rangeMax, which is 100. That bin runs backwards, so nothing averaged over it can mean anything, and the result holds fifteen entries where fourteen are right.

A range that divides evenly goes wrong too. With 0 to 60 and the same 7.5, the present arithmetic gives 60 / 7 = 8 with remainder 4. The eight full bins already end exactly at 60, yet the leftover 4 triggers a ninth, which starts at 60 and ends at 60. With an interval of 0.5 there is no result at all, because the cast yields 0 and the integer division throws. GetRange even documents that exception, but I see no reason why half a unit should be an invalid bin width when the parameter is a float.

GetRange and the windowed GetData do this arithmetic separately. At present they make the same mistake, so at least their lengths agree. If I repair only one of them, a caller who sizes a buffer from lenArr and then fills it from GetData gets a mismatch, which is worse than the current state. So I want one private method that decides how many complete bins fit and whether a shorter one remains, with both places asking it. GetRange adds one for the shorter bin, and GetData builds it.

The obvious simpler fix is to drop the int casts everywhere and divide floats. I don't want that, because it changes results for whole-number intervals. A span of 30.5 with interval 15 currently gives 30 / 15 = 2 with no remainder, so the half-unit tail is ignored. Plain float division would produce a third bin from that tail. The callers I know of pass 15 and 150, and the top of the range in one of them is a variable that may well carry a fraction. A longer array there would be a surprise nobody asked for, so whole-number intervals keep the truncated arithmetic exactly.

Another option is to reject fractional intervals with an ArgumentException. That is honest about the limitation, but it refuses an input that has a perfectly clear meaning. It also turns the cases that happen to come out right today into failures: 0 to 40 at 7.5 gives 40 / 7 = 5 remainder 5, hence five full bins and a tail from 37.5 to 40, which is correct. Supporting the fraction properly leaves that case alone and mends the others.

For the fractional branch I divide the untruncated span by the real interval. With 0 to 100 and 7.5 the quotient is about 13.33, so there are 13 complete bins ending at 97.5 and a closing bin from 97.5 to 100, fourteen entries in total. With 0 to 60 the quotient is exactly 8, so there are eight bins and no tail. With 0 to 10 and 0.5 there are twenty bins and no exception.

Float rounding needs care here, because many fractional widths have no exact binary form. The float nearest to 0.1 is slightly larger than 0.1, so 3 divided by it comes out slightly below 30. A bare truncation would give 29 complete bins plus a tail that is really a full bin, and for other values the error can fall on the other side and leave a sliver. I therefore treat a quotient within a thousandth of a bin of a whole number as that whole number. I compute the quotient in double so that the division adds no noise of its own beyond what the float inputs already hold.

The tolerance is a judgement. A relative float error of about 6e-8 in the interval reaches a thousandth of a bin only after well over ten thousand bins, which seems ample for a profile. The price is that a genuine leftover narrower than a thousandth of a bin is ignored when the interval is fractional. I think that is the right trade, since such a sliver would carry next to no information of its own. A named constant with a comment makes the choice easy to find.

The branch condition must leave the odd inputs where they are. Only an interval that is above zero and has a fractional part takes the new path. Zero still reaches the integer division and still throws DivideByZeroException, and negative intervals go through the truncated arithmetic as before. An inverted range with a whole interval also keeps its present count and remainder, sign included, because the helper performs the same two integer operations on the same values. I don't want to settle what those inputs ought to mean as part of this work.

Inside the windowed GetData the shape stays the same: complete bins in the loop, then the closing bin when something is left over. Only the source of binCount and the test on the remainder differ. The closing bin still records the nominal interval as its width, which the existing comment states openly, and that remains so for fractional intervals. What does improve is that, for a range whose top lies above its bottom, the closing bin now starts below rangeMax.

The comments need to follow. The summary of GetRange says both operands are truncated and that anything below 1 throws, and neither holds for fractional intervals any more. The header should say that the two methods share a count, since that is a property callers can lean on. Math comes from System, so the file needs that import as well.

Tests should pin the count and the bins together. I would check 0 to 100 at 7.5 for fourteen entries with a last centre of 98.75, 0 to 60 at 7.5 for eight, 0 to 10 at 0.5 for twenty, and 0 to 3 at 0.1 for thirty, each time comparing lenArr from GetRange with the length from GetData. For the unchanged side, 0 to 30.5 at 15 should still give two, 0 to 40 at 15 should still give three, and an interval of 0 should still throw DivideByZeroException.

@@ -4,7 +4,10 @@
  * width ahead of time. The windowed GetData averages between rangeMin and rangeMax and also
  * returns a centre and width for each bin. The other overload resamples the whole array from
  * height 0. No state is kept between calls.
+ * GetRange and the windowed GetData take their bin count from the same place, so the length
+ * computed ahead of time matches the data returned, for whole and fractional intervals alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,10 +16,11 @@
     public static class RangeAvgHelper
     {
         /// <summary>
-        /// The bin count is the span divided by the interval, rounded up, with both truncated to
-        /// int first. For example, 0 to 1000 with interval 300 gives 1000/300 = 3 with remainder
-        /// 100, so 4 bins, and resArr holds 300. An interval below 1 truncates to 0, and the
-        /// integer division then throws DivideByZeroException.
+        /// The bin count is the span divided by the interval, rounded up. For example, 0 to 1000
+        /// with interval 300 gives 1000/300 = 3 with remainder 100, so 4 bins, and resArr holds
+        /// 300. A fractional interval is used as it stands: 0 to 100 with interval 7.5 gives 13
+        /// complete bins and a partial one, so 14. An interval of 0 throws DivideByZeroException.
+        /// See CountFullBins for how the span is rounded.
         /// </summary>
         public static void GetRange(RangeAvgItem[] ranges, out int[] lenArr, out float[] resArr)
         {
@@ -24,11 +28,10 @@
             resArr = new float[ranges.Length];
             for (int i = 0; i < ranges.Length; i++)
             {
-                int binCount = (int)(ranges[i].RangeMax - ranges[i].RangeMin) /
-                    (int)ranges[i].AvgInterval;
-                int rem = (int)(ranges[i].RangeMax - ranges[i].RangeMin) %
-                    (int)ranges[i].AvgInterval;
-                if (rem != 0) binCount++;
+                bool partial;
+                int binCount = CountFullBins(ranges[i].RangeMax - ranges[i].RangeMin,
+                    ranges[i].AvgInterval, out partial);
+                if (partial) binCount++;
                 resArr[i] = ranges[i].AvgInterval;
                 lenArr[i] = binCount;
             }
@@ -36,15 +39,16 @@
 
         /// <summary>
         /// Produces one average per bin of width interval, and resolutions receives a matching
-        /// ResolutionEx (bin centre, interval) for each returned value, in the same order.
+        /// ResolutionEx (bin centre, interval) for each returned value, in the same order. The
+        /// interval may be fractional, and the number of values equals the count from GetRange.
         /// </summary>
         public static float[] GetData(float[] raw, float sourceRes, float rangeMin, float rangeMax, 
             float interval,ref ResolutionEx[] resolutions)
         {
             List<float> datas = new List<float>();
             List<ResolutionEx> resList =new List<ResolutionEx>();
-            int binCount = (int)(rangeMax - rangeMin) / (int)interval;
-            int rem = (int)(rangeMax - rangeMin) % (int)interval;
+            bool partial;
+            int binCount = CountFullBins(rangeMax - rangeMin, interval, out partial);
             int index;
             for (index = 0; index < binCount; index++)
             {
@@ -69,7 +73,9 @@
             }
             // The partial last bin ends at rangeMax. For 0 to 1000 with step 300, it spans 900 to
             // 1000 and is centred at 950, yet its ResolutionEx still records width 300.
-            if (rem != 0)
+            // As long as rangeMax is above rangeMin, the complete bins stop short of rangeMax here,
+            // so the partial bin never runs backwards.
+            if (partial)
             {
                 float start = rangeMin + index * interval;
                 float end = rangeMax;
@@ -87,6 +93,43 @@
             }
             resolutions = resList.ToArray();
             return datas.ToArray();
+        }
+
+        /// <summary>
+        /// How far, as a fraction of one bin, a quotient may lie from a whole number and still
+        /// count as whole. It absorbs float rounding: 3 / 0.1f is slightly below 30.
+        /// </summary>
+        private const double WholeBinTolerance = 1e-3;
+
+        /// <summary>
+        /// Returns how many complete bins fit into span, and partial tells whether a shorter bin
+        /// is left over after them.
+        /// With a whole-number interval the span is truncated to int first, so a tail below 1 is
+        /// dropped: 30.5 with interval 15 gives 2 bins and no partial one. An interval of 0 throws
+        /// DivideByZeroException.
+        /// With a positive fractional interval neither value is truncated: 60 with interval 7.5
+        /// gives 8 bins and no partial one, and 100 gives 13 bins and a partial one.
+        /// </summary>
+        private static int CountFullBins(float span, float interval, out bool partial)
+        {
+            bool fractional = interval > 0 && interval % 1 != 0;
+            if (!fractional)
+            {
+                int wholeSpan = (int)span;
+                int wholeInterval = (int)interval;
+                partial = wholeSpan % wholeInterval != 0;
+                return wholeSpan / wholeInterval;
+            }
+
+            double bins = (double)span / interval;
+            double nearest = Math.Round(bins);
+            if (Math.Abs(bins - nearest) <= WholeBinTolerance)
+            {
+                partial = false;
+                return (int)nearest;
+            }
+            partial = true;
+            return (int)bins;
         }
 
         /// <summary>
